The planets' mean elements are only meant for 1800-2050, yet asking for a planet's position or orbit size at any other date returns a number that looks as trustworthy as the rest. Nothing tells whoever runs the program that the date has left that span.

Please have the program write a trace warning the first time each planet, the Earth and Pluto's barycentre included, is asked about a date outside 1800-2050. It should name the body and the date. The warning must not repeat on every call, the Moon must stay silent, and the computed values must not change.

MeanElementsOrbit turns a date into Julian centuries from J2000 and applies linear rates to its elements. It does this in two places, SemiMajorAxis and GetElements, and neither looks at how far the date lies from J2000. The planets' rows hold for 1800-2050, but the line keeps extending for any date and the result carries no sign that the fit has been left behind. Someone comparing a position for the year 2300 with another source gets no hint about where the disagreement comes from.

Both methods do the same conversion, so I move it into one private helper, Centuries, and put the check there. Checking only in GetElements would miss a caller that only asks for the semi-major axis. The helper still subtracts AstroConstants.J2000 and divides by 36525, in the same order and in double, so the returned value is the same as today. I don't clamp the date or throw: a rough position in 2300 is still useful to a viewer, and callers that get one today must keep getting it.

The warning needs the body's name, because an orbit on its own only knows numbers. Writing the name into every planet's initialiser would work, but it repeats what the field already says and can go wrong when a row is copied. Heliocentric is called from the field initialisers, and C# fills a CallerMemberName parameter there with the name of the field being initialised, so those calls stay as they are and report themselves as mars, neptune and so on. The Earth builds its orbit directly, so it passes "earth" itself. The orbit constructor takes the name as a plain optional argument that defaults to null, and null means no check. The Moon's elements are of a different kind and the 1800-2050 span says nothing about them, so its construction is left alone and it never warns.

I express the limits as days from J2000, not as absolute Julian dates, so they follow the constant the conversion already uses. The start of 1800 is 73048.5 days before J2000. I read "1800-2050" as including all of 2050, so the upper limit is the start of 2051, 18627.5 days after. The comparisons are strict, so a date exactly on either limit is still inside.

How often to warn matters more than the wording. Positions are probably asked for every frame, and trajectories are probably sampled over long stretches of time, so warning on each call would flood the output. Re-arming when the date comes back inside would not help either, because a trajectory that straddles 2050 could cross the limit again and again. A flag per orbit gives one line per body for the life of the process, and the message says that later dates are not reported. The flag is a plain bool: if two threads race on it, the worst case is a duplicated line, which doesn't justify a lock.

Take the Earth, with J2000 at its usual 2451545. At JD 2488070, exactly one century on, the semi-major axis is 1.00000261 + 0.00000562 = 1.00000823 times AstroConstants.AU, and today that comes back silently. With the new code the value is the same, and the first call also writes a warning that starts "earth: JD 2488070.0 (about year 2100) is outside 1800-2050". At JD 2469807.5, half a century on, the factor is 1.00000542 both before and after, and nothing is written because 18262.5 days is inside the limit.

I use Trace.TraceWarning because it is in the standard library and ties this code to no particular host. It formats with the invariant culture, so the date reads the same everywhere. It only writes when TRACE is defined, and the text goes wherever the host's trace listeners send it; whether the application forwards those to its own log still has to be checked. A NaN date fails both comparisons, so it passes through without a warning, as it does now.

A test should attach a trace listener and ask a planet twice for a date past 2050, expecting exactly one warning that carries the body's name. It should also check that both limit dates are silent, that asking only for the semi-major axis triggers the warning, and that the Moon's own orbit stays quiet far outside the span. The warned flag lives in static bodies, so such a test has to allow for another test having already used up a planet's single warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Evrerel.Astronomy.Planets.Celestia;
 using Evrerel.Astronomy.Planets.Celestia.Rotation;
 using Evrerel.MathLib;
@@ -32,7 +34,7 @@
             {
                 1.00000261, 0.01671123, -0.00001531, 100.46457166, 102.93768193, 0.0,
                 0.00000562, -0.00004392, -0.01294668, 35999.37244981, 0.32327364, 0.0
-            }, AstroConstants.AU), UniformRotationModel.FromPole(0, 90, 190.147, 360.9856235));
+            }, AstroConstants.AU, "earth"), UniformRotationModel.FromPole(0, 90, 190.147, 360.9856235));
 
         /// <summary>
         /// Mean longitude, perigee and node with their rates; the equator keeps 1.5424° to the
@@ -85,26 +87,53 @@
                 -0.00031596, 0.00005170, 0.00004818, 145.20780515, -0.04062942, -0.01183482
             }, UniformRotationModel.FromPole(132.993, -6.163, 302.695, -56.3625225));
 
-        static IBodyMath Heliocentric(double[] elements, RotationModel rotation)
+        /// <summary>
+        /// The name defaults to that of the field being initialised; warnings about the elements carry it.
+        /// </summary>
+        static IBodyMath Heliocentric(double[] elements, RotationModel rotation, [CallerMemberName] string name = null)
         {
-            return new BodyMath(new MeanElementsOrbit(elements, AstroConstants.AU), rotation, BodyMath.EclipticFrame, sun);
+            return new BodyMath(new MeanElementsOrbit(elements, AstroConstants.AU, name), rotation, BodyMath.EclipticFrame, sun);
         }
 
         /// <summary>
         /// Elements a, e, I, L, long. of pericentre, node, then the same per Julian century from
-        /// J2000; a in units of aUnit km, angles in degrees.
+        /// J2000; a in units of aUnit km, angles in degrees. fittedBody names a body whose elements
+        /// are fitted to 1800-2050, so that dates outside are warned of; null leaves them unchecked.
         /// </summary>
         class MeanElementsOrbit : EllipticalOrbit
         {
+            // Days from J2000 to the start of 1800 and to the end of 2050.
+            const double FitStart = -73048.5;
+            const double FitEnd = 18627.5;
+
             readonly double[] _el;
             readonly double _aUnit;
+            readonly string _fittedBody;
+            bool _outsideFitReported;
 
-            public MeanElementsOrbit(double[] el, double aUnit)
+            public MeanElementsOrbit(double[] el, double aUnit, string fittedBody = null)
                 : base(el[0] * aUnit * (1 - el[1]), el[1], el[2], el[5], el[4] - el[5], el[3] - el[4],
                        36525 * 360 / el[9], AstroConstants.J2000, false)
             {
                 _el = el;
                 _aUnit = aUnit;
+                _fittedBody = fittedBody;
+            }
+
+            /// <summary>
+            /// Julian centuries from J2000, warning once per orbit when the date is outside the fit.
+            /// </summary>
+            double Centuries(double jd)
+            {
+                double days = jd - AstroConstants.J2000;
+                if (_fittedBody != null && !_outsideFitReported && (days < FitStart || days > FitEnd))
+                {
+                    _outsideFitReported = true;
+                    Trace.TraceWarning("{0}: JD {1:F1} (about year {2:F0}) is outside 1800-2050, the span its mean elements " +
+                                       "are fitted to; expect growing errors. Later dates outside it are not reported.",
+                                       _fittedBody, jd, 2000 + days / 365.25);
+                }
+                return days / 36525;
             }
 
             double At(int k, double T)
@@ -114,13 +143,13 @@
 
             public override double SemiMajorAxis(double jd)
             {
-                return At(0, (jd - AstroConstants.J2000) / 36525) * _aUnit;
+                return At(0, Centuries(jd)) * _aUnit;
             }
 
             protected override void GetElements(double jd, out double a, out double e, out double i, out double node,
                                                 out double argOfPericenter, out double meanAnomaly)
             {
-                double T = (jd - AstroConstants.J2000) / 36525;
+                double T = Centuries(jd);
                 double longPeri = At(4, T);
                 a = At(0, T) * _aUnit;
                 e = At(1, T);
